The merge-registry tests only cover one business object type and mostly the generic path. Nothing checks that registering one type leaves other types unregistered, that two registries built side by side stay independent, or that two types can be registered and resolved side by side. The non-generic Resolve(Type) is only tested when nothing is registered. The shared Instance is only checked for null, not for being one instance. The fixture should cover these cases, using the spare second mock type it already defines, so a registry keyed on the wrong thing gets caught.

The fixture exercises MergeableBORegistry through Register, Contains, Resolve and the static Instance. Every registration and lookup in it uses the same business object type, MockBo. It registers either MergeBO<MockBo> or MergeBOStub and checks what comes back. That shows a registration is remembered and a second registration for MockBo replaces the first. It says nothing about how the registry tells types apart.

That gap matters because the registry's whole job is a mapping from business object type to merger. A registry that ignored the key, for example one holding a single "last registered merger", would pass every current test. Register<MockBo, MergeBOStub> followed by Resolve<MockBo> gives MergeBOStub whether the registry is keyed by type or not. The current tests can't tell the difference.

The file already holds what is needed to close this. MockBo2 sits at the bottom of the file, a public BusinessObject that also implements IMergableBo, with one TestStringProp property. No test in this fixture uses it. It is the obvious second key. Since it is a BusinessObject and an IMergableBo just as MockBo is assumed to be, MergeBO<MockBo2> should satisfy the same generic constraints that MergeBO<MockBo> does. That still has to hold when the tests compile, but it is very probably so.

The first new case registers MockBo and then asks Contains<MockBo2>. Today nothing pins that down. The new test expects true for MockBo and false for MockBo2. A second case registers MockBo against MergeBOStub on one registry and builds a second fresh registry next to it. The fresh one must report Contains<MockBo> as false and must not resolve to a MergeBOStub. The class summary already talks about registries built per test. The existing fallback tests, which expect Contains<MockBo> to be false on a new registry, only make sense if storage is per instance. This case turns that assumption into a check.

For the "not a stub" check I use Assert.IsNotInstanceOf<MergeBOStub> rather than asserting IsInstanceOf<MergeBO<MockBo>>. MergeBOStub is very probably a subclass of MergeBO<MockBo>, since the registry hands it back where a MergeBO<MockBo> is expected. If so, an IsInstanceOf<MergeBO<MockBo>> check would pass even when the registration leaked across registries. Asserting the stub is absent is the form that can actually fail.

Next comes a case that registers both types on one registry, MockBo to MergeBOStub and MockBo2 to MergeBO<MockBo2>. It then checks that both are contained and each resolves to its own merger. Under the current suite a registry that overwrote one entry with the next could slip through. With this test, resolving MockBo after MockBo2 was registered must still give MergeBOStub, not the MockBo2 merger.

The non-generic overload gets a registered-path case. Today Resolve(typeof(MockBo)) is only called on an empty registry, where it must produce a MergeBO<MockBo>. After Register<MockBo, MergeBOStub>, the same call should yield MergeBOStub, just as Resolve<MockBo> does in the neighbouring test. Here the assertion is IsInstanceOf<MergeBOStub>. An overload that skipped the lookup and always fell back would give the plain default merger and fail. An IsInstanceOf<MergeBO<MockBo>> assertion would not catch that, for the subclass reason above.

The fallback path also deserves a second type. The existing test shows an unregistered MockBo resolving to MergeBO<MockBo>. That does not prove the fallback is built from the requested type rather than from something fixed. Asking an empty registry for typeof(MockBo2) through the non-generic overload should give a MergeBO<MockBo2>. Asking through Resolve<MockBo2> should give the same kind of object. Checking both overloads in one case keeps the two paths consistent for a second type, which is what the existing comment about the non-generic overload asks for.

For Instance, the existing test only checks for non-null. A property that built a new registry on every access would pass it and still defeat the purpose of a shared registry, because registrations made through one access would vanish on the next. The new case reads Instance twice and asserts AreSame. I deliberately do not register anything on the shared Instance. Doing so would leak state into other fixtures and into the per-instance fallback tests, which rely on MockBo being unregistered only on fresh registries. Those fresh registries should not be affected anyway, but there is no reason to risk it.

Some things I leave alone because the current code gives no basis for them. I do not assert whether Resolve on an unregistered type quietly registers the default, since nothing here shows either behaviour. I also do not assert whether repeated Resolve calls return the same merger object. I do not assume a non-generic Contains exists; only Contains<T> is used here, so the new cases stick to it. The new cases call only Register, Contains, the two Resolve overloads and Instance, in the same forms the file already uses.

Existing assertions stay as they are. The new cases follow the file's layout: the three banner comments for set-up, execution and result, a fresh MergeableBORegistry in each test except those on Instance, and the Test_..._Should... naming. The class summary grows a sentence saying the fixture now covers keeping types and registries apart and the sameness of Instance. The MockBo2 summary notes that it now serves as the second registrable type beside MockBo, because its current comment describes its shape but not its role.

MockBo2 keeps its name, members and visibility, since other fixtures may refer to it. The production registry is not touched at all. If any new case fails, that points at a real gap in how the registry keys its entries, not at the test.

A quick sanity pass on expected values. A fresh registry after Register<MockBo, MergeBO<MockBo>> gives Contains<MockBo> true and Contains<MockBo2> false. A registry with MockBo to MergeBOStub and MockBo2 to MergeBO<MockBo2> resolves MockBo to a MergeBOStub and MockBo2 to a MergeBO<MockBo2>. An empty registry given typeof(MockBo2) returns a non-null MergeBO<MockBo2>. Instance read twice is the same reference.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Covers Register, Contains and Resolve on registries built per test, plus the shared
-    /// Instance.
+    /// Instance. Uses MockBo and MockBo2 as two distinct keys so that registrations for one
+    /// type (or on one registry) are shown not to leak into another, and checks that
+    /// Instance always hands back the same registry.
     /// </summary>
     [TestFixture]
     public class TestMergeableBORegistry
@@ -30,6 +32,32 @@
         }
 
         [Test]
+        public void Test_Register_WithType_ShouldNotRegisterOtherType()
+        {
+            //---------------Set up test pack-------------------
+            var mergeableBORegistry = new MergeableBORegistry();
+            //---------------Execute Test ----------------------
+            mergeableBORegistry.Register<MockBo, MergeBO<MockBo>>();
+            //---------------Test Result -----------------------
+            Assert.IsTrue(mergeableBORegistry.Contains<MockBo>());
+            Assert.IsFalse(mergeableBORegistry.Contains<MockBo2>());
+        }
+
+        [Test]
+        public void Test_Register_OnOneRegistry_ShouldNotRegisterOnAnotherRegistry()
+        {
+            //---------------Set up test pack-------------------
+            var mergeableBORegistry = new MergeableBORegistry();
+            var otherRegistry = new MergeableBORegistry();
+            //---------------Execute Test ----------------------
+            mergeableBORegistry.Register<MockBo, MergeBOStub>();
+            //---------------Test Result -----------------------
+            Assert.IsTrue(mergeableBORegistry.Contains<MockBo>());
+            Assert.IsFalse(otherRegistry.Contains<MockBo>());
+            Assert.IsNotInstanceOf<MergeBOStub>(otherRegistry.Resolve<MockBo>());
+        }
+
+        [Test]
         public void Test_RegisterTwice_WithType_ShouldRegisterSecondType()
         {
             //---------------Set up test pack-------------------
@@ -43,6 +71,21 @@
         }
 
         [Test]
+        public void Test_Register_TwoTypes_ShouldResolveEachRegisteredType()
+        {
+            //---------------Set up test pack-------------------
+            var mergeableBORegistry = new MergeableBORegistry();
+            //---------------Execute Test ----------------------
+            mergeableBORegistry.Register<MockBo, MergeBOStub>();
+            mergeableBORegistry.Register<MockBo2, MergeBO<MockBo2>>();
+            //---------------Test Result -----------------------
+            Assert.IsTrue(mergeableBORegistry.Contains<MockBo>());
+            Assert.IsTrue(mergeableBORegistry.Contains<MockBo2>());
+            Assert.IsInstanceOf<MergeBOStub>(mergeableBORegistry.Resolve<MockBo>());
+            Assert.IsInstanceOf<MergeBO<MockBo2>>(mergeableBORegistry.Resolve<MockBo2>());
+        }
+
+        [Test]
         public void Test_Resolve_ForGenericType_WhenRegistered_ShouldResolveRegisteredType()
         {
             //---------------Set up test pack-------------------
@@ -51,6 +94,20 @@
             //---------------Execute Test ----------------------
             Assert.IsTrue(mergeableBORegistry.Contains<MockBo>());
             var resolved = mergeableBORegistry.Resolve<MockBo>();
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(resolved);
+            Assert.IsInstanceOf<MergeBOStub>(resolved);
+        }
+
+        [Test]
+        public void Test_Resolve_ForType_WhenRegistered_ShouldResolveRegisteredType()
+        {
+            //---------------Set up test pack-------------------
+            var mergeableBORegistry = new MergeableBORegistry();
+            mergeableBORegistry.Register<MockBo, MergeBOStub>();
+            //---------------Execute Test ----------------------
+            Assert.IsTrue(mergeableBORegistry.Contains<MockBo>());
+            var resolved = mergeableBORegistry.Resolve(typeof(MockBo));
             //---------------Test Result -----------------------
             Assert.IsNotNull(resolved);
             Assert.IsInstanceOf<MergeBOStub>(resolved);
@@ -89,6 +146,20 @@
         }
 
         [Test]
+        public void Test_Resolve_ForOtherType_WhenNotRegistered_ShouldCreateSubTypeForThatType()
+        {
+            //---------------Set up test pack-------------------
+            var mergeableBORegistry = new MergeableBORegistry();
+            //---------------Execute Test ----------------------
+            Assert.IsFalse(mergeableBORegistry.Contains<MockBo2>());
+            var resolved = mergeableBORegistry.Resolve(typeof(MockBo2));
+            var resolvedGeneric = mergeableBORegistry.Resolve<MockBo2>();
+            //---------------Test Result -----------------------
+            Assert.IsInstanceOf<MergeBO<MockBo2>>(resolved);
+            Assert.IsInstanceOf<MergeBO<MockBo2>>(resolvedGeneric);
+        }
+
+        [Test]
         public void Test_Instance_ShouldReturnInstance()
         {
             //---------------Set up test pack-------------------
@@ -98,12 +169,24 @@
 
             //---------------Test Result -----------------------
             Assert.IsNotNull(instance);
+        }
+
+        [Test]
+        public void Test_Instance_CalledTwice_ShouldReturnSameInstance()
+        {
+            //---------------Set up test pack-------------------
+            MergeableBORegistry firstInstance = MergeableBORegistry.Instance;
+            //---------------Execute Test ----------------------
+            MergeableBORegistry secondInstance = MergeableBORegistry.Instance;
+            //---------------Test Result -----------------------
+            Assert.AreSame(firstInstance, secondInstance);
         }
     }
 
     /// <summary>
     /// Public, unlike the internal mocks, with the same single TestStringProp shape as
-    /// MockOnePropertyBO.
+    /// MockOnePropertyBO. Serves as the second registrable type beside MockBo so the
+    /// registry tests can show that entries are kept per business object type.
     /// </summary>
     public class MockBo2 : BusinessObject, IMergableBo
     {
